The sync mapping view model stores a local and a remote folder but never says whether the pair is usable. A view that wants to hold back confirmation, or tell the user what is missing, has to work that out itself. The view model should report whether the mapping can be confirmed, meaning the local folder is a valid rooted path, the remote folder is not blank and nothing is processing. It should also offer a short text naming the first problem, shown only when no error or processing is on screen. All of this must stay current as the values change. Existing properties keep their behaviour.

The view model holds two folder strings, SyncFolderLocal and SyncFolderRemote, and each setter does two things: it stores the value and announces its own name. Nothing looks at the two values together. A bound view learns that one folder changed, but it never learns whether the pair now makes a mapping that could be confirmed. That missing conclusion is the need here.

I know that the view copies the text of a text box into SyncFolderRemote and reads SyncFolderLocal back as a selected path. So the remote value is free text and can be blank or half typed at any moment, while the local one probably comes from a folder picker. Both end up here, which makes this class the natural place to judge them, rather than each handler repeating the checks.

I want three derived values. MappingReady is a bool that a button can bind to its enabled state. MappingHint is the text that says what is wrong first, or an empty string when nothing is. MappingHintVisibility is a string in the same form as the other visibility properties. One check produces the hint, and readiness is defined as that hint being empty while nothing is processing, so the two cannot disagree about the folders.

The obvious alternative is to follow the way ErrorMessage sets ErrorDetailVisible and have every folder setter assign stored results. I prefer not to. Four different inputs feed these values, and stored copies would need a correct starting value as well as a refresh in every setter. If the getters compute from the backing fields, a fresh instance already answers correctly, and the setters only have to announce that the answer may have moved.

A fresh instance matters because the constructor sets nothing, so both folders start as null. With the new getters, MappingReady is then false, MappingHint is "Choose a local folder." and the hint is Visible, before any setter has run. The comment on the constructor says every property reads null until assigned, which stops being true for the derived ones, so that sentence has to be narrowed to settable properties.

Take a local folder of C:\docs and a remote folder of three spaces. Today the setters store both and announce SyncFolderLocal and SyncFolderRemote, and nothing flags the blank remote. With the change the local value passes its checks, the remote one is blank, so MappingHint reads "Enter a remote folder." and MappingReady is false. When the remote text becomes /Documents, the hint turns into an empty string and MappingReady becomes true, provided the spinner is not Visible.

A second example is a local folder of docs with a remote of /Documents. Both have text, so a plain emptiness test would let it through, yet a relative path would depend on the working directory of the process. IsPathRooted returns false for it, and the hint says "The local folder must be a full path." The order of checks is fixed with local before remote, so the user sees one problem at a time and the text does not jump around.

The invalid character test has to come before IsPathRooted. On the .NET Framework IsPathRooted throws an ArgumentException when the path contains one of the characters from GetInvalidPathChars, and an exception inside a getter that a binding reads is an unpleasant way to report bad input. Checking with IndexOfAny first turns that case into an ordinary hint. On newer runtimes the order costs nothing.

The rooted test is deliberately loose. C:docs counts as rooted although it is relative to the current directory of that drive, and I accept that rather than write a path parser here. I also do not test whether the folder exists. The getters run again for every notice, possibly on each keystroke in the remote box, and touching the disk or a slow network share that often would stall the view. Existence belongs to the step that actually creates the mapping.

Processing state comes from ProcessingSpinnerVisibility. I know the view assigns the literal "Visible" to it when work begins, which is also what Visibility.Visible.ToString() gives, so an exact comparison is enough. Null, "Collapsed" and "Hidden" all count as idle. While the spinner is Visible, MappingReady is false even for a perfect pair, which keeps a second confirmation from being offered, and the hint is collapsed because the user cannot act on it yet.

Errors are treated differently. If ErrorDetailVisible is Visible, I collapse the hint so that two messages do not compete for attention, but I leave MappingReady alone. An error may well come from a failed attempt that the user wants to repeat with the same folders, and tying readiness to it could leave the view stuck until something clears the message. I read the visibility field rather than the message, because ErrorDetailVisible can also be assigned directly and it is what the view actually shows.

Each of the four setters therefore has to announce the derived names after its own: the two folders, the spinner and the error detail. A small helper raises all three, so no setter can forget one. It raises them even when a particular result has not moved, for example MappingReady after an error change, which matches setters that announce without comparing and costs only a repeated read. Callers listening for changes will see these extra notices, but the existing names are still raised as before, each ahead of the derived ones except ErrorMessage, which comes after them.

The header comment needs attention too. It describes string properties and says ErrorMessage is the one setter that touches another property. ErrorMessage remains the only one that assigns another property, so that wording should become precise, followed by a short account of the derived properties and the single bool. The new properties have no setters, so any binding to them must be one-way; that is the default for a text block, for visibility and for the enabled state.

Tests should pin the fresh instance, each hint in its order, and the complete pair with the spinner null, Collapsed and Visible. They should also check that an error hides the hint without changing readiness, that an invalid character yields a hint rather than an exception, and that each of the four setters raises its own name followed by the three derived names. One question remains to be checked with whoever owns the mapping step: whether a blank remote folder is ever meant to stand for the remote root. I assume it is not, and that the root is written as a slash.

@@ -3,15 +3,22 @@
  * properties on a view_model subclass. Each setter stores its backing field and then calls
  * RaisePropertyChanged with the property's own name, so a bound view can refresh. Visibility
  * states are kept as strings rather than Visibility values. ErrorMessage is the one setter that
- * touches another property: it sets ErrorDetailVisible from the message before announcing its own
+ * assigns another property: it sets ErrorDetailVisible from the message before announcing its own
  * change. SyncFolderLocal and SyncFolderRemote carry a local and a remote folder path.
+ *
+ * MappingReady, MappingHint and MappingHintVisibility are read-only and have no backing field.
+ * They are worked out on each read from the two folders, the processing spinner and the error
+ * detail, and the setters of those four announce them after their own name. MappingReady is the
+ * one property that is a bool rather than a string.
  */
 namespace teams.ui.sync_mapping
 {
     public class sync_mapping_vm : view_model
     {
         /// <summary>
-        /// The constructor sets nothing, so every property reads null until a caller assigns it.
+        /// The constructor sets nothing, so every settable property reads null until a caller
+        /// assigns it. The derived mapping properties already answer on a new instance: the
+        /// mapping is not ready and the hint asks for a local folder.
         /// </summary>
         public sync_mapping_vm()
         {
@@ -141,6 +148,7 @@
             {
                 _processing_spinner_visibility = value;
                 RaisePropertyChanged("ProcessingSpinnerVisibility");
+                raise_mapping_state();
             }
         }
 
@@ -157,6 +165,7 @@
             {
                 _error_detail_visible = value;
                 RaisePropertyChanged("ErrorDetailVisible");
+                raise_mapping_state();
             }
         }
 
@@ -195,6 +204,7 @@
             {
                 _sync_folder_local = value;
                 RaisePropertyChanged("SyncFolderLocal");
+                raise_mapping_state();
             }
         }
 
@@ -207,7 +217,80 @@
             {
                 _sync_folder_remote = value;
                 RaisePropertyChanged("SyncFolderRemote");
-            }
+                raise_mapping_state();
+            }
+        }
+
+        /// <summary>
+        /// True when both folders are usable and nothing is being processed. A visible error does
+        /// not count against it, so a failed attempt can be repeated with the same folders.
+        /// </summary>
+        public bool MappingReady
+        {
+            get { return find_mapping_problem() == "" && !is_visible(_processing_spinner_visibility); }
+        }
+
+        /// <summary>
+        /// Names the first problem with the two folders, or is empty when there is none.
+        /// </summary>
+        public string MappingHint
+        {
+            get { return find_mapping_problem(); }
+        }
+
+        /// <summary>
+        /// The hint gives way to the spinner and to the error detail, so that only one of them
+        /// asks for the user's attention at a time.
+        /// </summary>
+        public string MappingHintVisibility
+        {
+            get
+            {
+                if (find_mapping_problem() == ""
+                    || is_visible(_processing_spinner_visibility)
+                    || is_visible(_error_detail_visible)) {
+                    return System.Windows.Visibility.Collapsed.ToString();
+                }
+                return System.Windows.Visibility.Visible.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Checks the local folder first and then the remote one. The disk is not touched, because
+        /// bound views may read the result on every keystroke.
+        /// </summary>
+        private string find_mapping_problem()
+        {
+            if (string.IsNullOrWhiteSpace(_sync_folder_local)) {
+                return "Choose a local folder.";
+            }
+            // This has to come before IsPathRooted, which can throw on these characters.
+            if (_sync_folder_local.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0) {
+                return "The local folder contains characters that are not allowed in a path.";
+            }
+            if (!System.IO.Path.IsPathRooted(_sync_folder_local)) {
+                return "The local folder must be a full path.";
+            }
+            if (string.IsNullOrWhiteSpace(_sync_folder_remote)) {
+                return "Enter a remote folder.";
+            }
+            return "";
+        }
+
+        private static bool is_visible(string visibility)
+        {
+            // null, "Hidden" and "Collapsed" all count as not visible.
+            return visibility == System.Windows.Visibility.Visible.ToString();
+        }
+
+        /// <summary>
+        /// Called by every setter whose value feeds the derived mapping properties.
+        /// </summary>
+        private void raise_mapping_state()
+        {
+            RaisePropertyChanged("MappingReady");
+            RaisePropertyChanged("MappingHint");
+            RaisePropertyChanged("MappingHintVisibility");
         }
     }
 }
